The login window handles its name and key boxes in several near-identical copies. The two empty-field checks in OK_Click repeat the same steps, and the trimmed account is put together once for verification and again, twice over, when the login succeeds. A change to how input is cleaned or checked has to be made in every copy, and missing one would let the saved credentials drift from what was verified. Have each rule stated once. Nothing should change for the user: same messages, same order, same focus, same saved values.

OK_Click opens with two blocks of the same shape. Each tests a box with IsNullOrWhiteSpace, shows a message, focuses that box and returns. Only the box and the message text differ. Right after them an account is built by trimming both boxes into Name and SecretKey. When verification succeeds, VerifyCallback trims the same boxes four more times: twice for the string array given to LogisticsClientHelper.Save and twice for the object assigned to Helper.Account.

None of this is wrong today, because every copy applies the same Trim. The weakness is that the agreement rests on repetition. The verified account, the stored record and Helper.Account are meant to carry the same two values, yet the rule that produces them is written out three times. If someone later cleans the key differently for verification and overlooks the success branch, the window would verify one key and save another, and nothing would point that out.

I want two small private methods. ReadAccount returns a LogisticsAccountLDO filled from the trimmed boxes, and both OK_Click and the success branch use it. CheckEntered takes the text, the element to focus and the message, reports an empty value and says whether something was entered. I pass the text separately and type the element as UIElement because Focus is all the method needs from it, so it does not depend on which exact control type the markup declares for the boxes.

The tempting shortcut is to keep the account built in OK_Click in a field and reuse it in VerifyCallback. That would remove the second read altogether, but it would also change behaviour. The comment in the success branch says the boxes are read again there, and that the values can differ if the text is edited meanwhile. Whether that is desirable is a separate question, so I keep the second read and only make it go through the same method. The comment stays true as it stands.

Order matters in the checks. The key comes before the name, and only one message may appear when both are empty. Joining the two calls with a short-circuiting || preserves that: once the key check fails, the name check is never evaluated. Take a name of " shop1 " and a key of three spaces. Today the first condition is true, 授权密钥不能为空 is shown, the key box gets the focus and the method returns. With the new condition, CheckEntered does the same three things in the same order and returns false, so OK_Click returns before any account is read.

Now take " shop1 " and " k9 ". Both checks pass before and after, and the account sent for verification holds "shop1" and "k9" either way. If it is accepted and the boxes are untouched, Save receives the array "shop1", "k9" and Helper.Account holds the same pair, as now. Dropping Trim().ToString() from the emptiness test makes no difference, since IsNullOrWhiteSpace already treats a string of only blanks as empty. The two could differ only for a null Text, which a WPF text box should not produce.

In the success branch the array is now filled from the account's Name and SecretKey instead of straight from the boxes. That is equivalent as long as those are plain properties that hand back what was set, which is probably so but worth confirming in the class itself. Save still runs before Helper.Account is assigned, and DialogResult is still set last. Save gets strings and not the account object, so the two do not share anything that could be altered afterwards. Both new methods are private, so nothing that opens this window from outside has to change.

A test should pin the visible behaviour rather than the helpers: both boxes blank gives only the key message and focuses the key box; a filled key with a blank name gives 授权账号不能为空 and focuses the name box; padded values reach verification trimmed; and an accepted login saves name first, then key, with Helper.Account holding the same two values. Since the window shows message boxes directly, this is probably a short manual pass unless some harness for these dialogs already exists.

@@ -41,6 +41,16 @@
             }
         }
 
+        // The account as typed in the two boxes, without the surrounding white space.
+        private LogisticsAccountLDO ReadAccount()
+        {
+            return new LogisticsAccountLDO
+            {
+                Name = this.txtAccountName.Text.Trim(),
+                SecretKey = this.txtAccountKey.Text.Trim()
+            };
+        }
+
         /// <summary>
         /// 显示账户登录窗体
         /// </summary>
@@ -65,30 +75,33 @@
         {
             // The key is checked before the name, so when both are empty only the key message
             // appears.
-            if (string.IsNullOrWhiteSpace(this.txtAccountKey.Text.Trim().ToString()))
+            if (!CheckEntered(this.txtAccountKey.Text, this.txtAccountKey, "授权密钥不能为空")
+                || !CheckEntered(this.txtAccountName.Text, this.txtAccountName, "授权账号不能为空"))
             {
-                MessageBoxHelper.ShowMessage("授权密钥不能为空");
-                this.txtAccountKey.Focus();
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(this.txtAccountName.Text.Trim().ToString()))
-            {
-                MessageBoxHelper.ShowMessage("授权账号不能为空");
-                this.txtAccountName.Focus();
-                return;
-            }
-
-
             //检测账户是否有效
-            LogisticsAccountLDO account = new LogisticsAccountLDO();
-            account.Name = this.txtAccountName.Text.Trim();
-            account.SecretKey = this.txtAccountKey.Text.Trim();
+            LogisticsAccountLDO account = this.ReadAccount();
 
             // The progress bar stays on until VerifyCallback runs, whatever the outcome.
             this.IsShowProgressBar = true;
             this.ProgressMessage = "正在验证账户授权……";
             ThreadProxy.Execute<LogisticsAccountLDO, bool>(LogisticsApi.CreateLogisticsService(LogisticsCompanyLDO.WeDo, false).VerifyAccount, account, VerifyCallback);
+        }
+
+        // Returns true when the text is not blank. Otherwise shows the message, moves the focus to
+        // the box and returns false.
+        private static bool CheckEntered(string text, UIElement box, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            MessageBoxHelper.ShowMessage(message);
+            box.Focus();
+            return false;
         }
 
         private void VerifyCallback(ThreadProxyCallbackResult obj)
@@ -108,8 +121,9 @@
             {
                 // The boxes are read and trimmed again here, so the saved values and
                 // Helper.Account match what was verified unless the text was edited meanwhile.
-                LogisticsClientHelper.Save(LogisticsCompany.WeDo, new string[] { this.txtAccountName.Text.Trim(), this.txtAccountKey.Text.Trim() });
-                Helper.Account = new LogisticsAccountLDO { Name = this.txtAccountName.Text.Trim(), SecretKey = this.txtAccountKey.Text.Trim() };
+                LogisticsAccountLDO account = this.ReadAccount();
+                LogisticsClientHelper.Save(LogisticsCompany.WeDo, new string[] { account.Name, account.SecretKey });
+                Helper.Account = account;
                 this.DialogResult = true;
             }
         }
